Assigning SelectedEntryText creates garbage on every call just to search a handful of strings, and a button click asks the entry list for its size more often than needed. Selecting an entry should be cheaper on both paths, with the same selection and exceptions as today.

The SelectedEntryText setter searches m_supportedContent with foreach. The setter is the natural way to push a new state into the item, so it can run often. Because the loop goes through an interface, the enumerator of a List<string> is boxed, and an array also hands out an enumerator object. Each assignment therefore allocates, then pays for MoveNext and Current on every entry up to the match and a Dispose at the end. The setter also keeps an index and a found flag by hand, only to recover what a counted loop already knows. The click handler has a smaller form of the same waste, because it reads Count for the empty check and again for the wrap check.

I replace the foreach with a loop by index over a count that is read once, and return as soon as the match is selected. The found flag then has no purpose, because reaching the end of the loop means that the text is unknown. I prefer this to calling IndexOf, since IndexOf leaves the comparison to the list implementation, while the setter promises ordinal equality through ==. I also decide against testing the currently selected entry first. With duplicated entries that could keep a later index, whereas the first match has to win.

Take the entries None, Idle, Pattern and Tone. Assigning "Tone" today allocates an enumerator, advances it four times and selects index 3. With the new loop the search costs one Count read and four indexer reads, allocates nothing, and still selects index 3. Assigning "Other" passes all four entries and reaches the same IndexOutOfRangeException through Guard.Throw in both versions. For a click at index 3, Count is read once in the handler instead of twice, and the index still wraps to 0.

The click handler must not touch the list while m_selectedIndex is -1, because the list may still be null at that point. The conditional expression keeps that order by using 0 as the count without reading the list. Tests should pin down the first match among duplicates, the exception for an unknown text with the selection left unchanged, the wrap from the last entry, and a click before any list is set. The indexed loop assumes cheap access by position, which probably holds for any list passed here.

@@ -135,27 +135,22 @@
             }
             set
             {
-                int index = -1;
-                bool found = false;
                 // Linear search using ordinal string equality. If entries are duplicated, the
-                // first match wins.
-                foreach (string entry in m_supportedContent)
-                {
-                    ++index;
-                    if (entry == value)
+                // first match wins. The loop runs by index because foreach over the interface
+                // would allocate an enumerator on every assignment.
+                int count = m_supportedContent.Count;
+                for (int index = 0; index < count; ++index)
+                {
+                    if (m_supportedContent[index] == value)
                     {
-                        found = true;
                         SelectedEntryIndex = index;
-                        break;
+                        return;
                     }
                 }
 
                 // An unknown text leaves the selection unchanged and is reported as
                 // IndexOutOfRangeException through Guard.Throw.
-                if (!found)
-                {
-                    Guard.Throw(new IndexOutOfRangeException());
-                }
+                Guard.Throw(new IndexOutOfRangeException());
             }
         }
 
@@ -216,10 +211,11 @@
             // Cycles only when something is selected and the list is not empty. For example, with
             // four entries and index 3, the new index is 4, which is out of range, so it wraps to
             // 0.
-            if (m_selectedIndex != -1 && m_supportedContent.Count > 0)
+            int count = (m_selectedIndex != -1) ? m_supportedContent.Count : 0;
+            if (count > 0)
             {
                 int index = m_selectedIndex + 1;
-                if (index >= m_supportedContent.Count)
+                if (index >= count)
                 {
                     index = 0;
                 }
